When several registered items share one GUID, RegisterData lists that GUID in the polling groups once per item. The same variable is then requested repeatedly and takes up slots meant for others. Each GUID should be polled once per cycle, while every item carrying it stays mapped.

RegisterData already recognises shared addresses. The first loop keeps one ArrayList per GUID in m_guid_to_updater_item_mapping and adds every item carrying that GUID to it. The polling groups ignore this: both the VariableCount 0 branch and the split branch walk m_registered_items again and add hw_address.GUID for each item, so a GUID carried by three items is listed three times. The number of groups also comes from the item count, so duplicates lengthen the cycle. The polling code probably hands each returned value to every item in the mapped list, so a repeated request would only repeat work already done.

Take four items with GUIDs A, A, B, C and VariableCount 2. The present lines give the groups [A, A] and [B, C], so the first group carries one useful GUID in two slots. With distinct GUIDs they become [A, B] and [C]. With A, B, A, B the present lines build two identical groups [A, B]. The new lines build a single one, so the cycle halves. With VariableCount 0 and A, A, B, the single group shrinks from three entries to [A, B].

The place that knows a GUID is new is the branch where u_items is null, so I collect the GUID there, in a separate ArrayList. Taking the keys of the Hashtable instead would need no extra list, but its order is not the registration order, and I want groups to follow the first appearance of each GUID. Checking for duplicates inside each group as it fills would miss those that fall into different groups. The split branch must take its group count, remainder and loop bound all from the distinct list, otherwise rows before the last could stay null.

When no GUID is shared, the distinct list matches the item sequence and the groups come out as before. An empty registration still gives zero groups in the split branch and one empty group otherwise. What changes for an installation with shared addresses is that VariableCount now limits distinct variables per group, and a shared one is no longer refreshed more often than the rest. A test should pin the group contents for the examples above, the order, and that both items sharing A remain in the mapping. Other files I know of only read DriverGUID, which this leaves alone.

@@ -250,18 +250,21 @@
 			m_registered_items = items_list;
 			// create map of runtime GUIDs to driver items
 			m_guid_to_updater_item_mapping = new Hashtable();
+			// distinct GUIDs in order of their first appearance
+			ArrayList unique_guids = new ArrayList();
 			for (int i = 0; i < m_registered_items.Count; i++)
 			{
 				// Every item must carry a AlvoTixHWAddress. Any other type gives a null address
 				// here and throws.
 				AlvoTixHWAddress hw_address = m_registered_items[i].CommVariable.CommunicationParameters as AlvoTixHWAddress;
-				// Items sharing a GUID share one list, yet the GUID still appears once per item in
-				// the polling groups.
+				// Items sharing a GUID share one list, and the GUID appears only once in the
+				// polling groups.
 				ArrayList u_items = m_guid_to_updater_item_mapping[hw_address.GUID] as ArrayList;
 				if (u_items == null)
 				{
 					u_items = new ArrayList();
 					m_guid_to_updater_item_mapping.Add(hw_address.GUID, u_items);
+					unique_guids.Add(hw_address.GUID);
 				}
 				u_items.Add(m_registered_items[i]);
 			}
@@ -271,37 +274,31 @@
 			if (m_DriverParameters.VariableCount == 0)
 			{
 				// VariableCount 0 puts every GUID into one group that is read on every poll.
-				for (int i = 0; i < m_registered_items.Count; i++)
-				{
-					AlvoTixHWAddress hw_address = m_registered_items[i].CommVariable.CommunicationParameters as AlvoTixHWAddress;
-					temp_array.Add(hw_address.GUID);
-				}
 				m_guids_to_update = new Guid[1][];
-				m_guids_to_update[0] = temp_array.ToArray(typeof(Guid)) as Guid[];
+				m_guids_to_update[0] = unique_guids.ToArray(typeof(Guid)) as Guid[];
 			}
 			else	// configuration is split into groups
 			{
 				// create basic number of groups
-				int number_of_groups = m_registered_items.Count / m_DriverParameters.VariableCount;
+				int number_of_groups = unique_guids.Count / m_DriverParameters.VariableCount;
 				// add one more group, if the basic does not cover all GUIDs
-				if (m_registered_items.Count % m_DriverParameters.VariableCount > 0)
+				if (unique_guids.Count % m_DriverParameters.VariableCount > 0)
 					number_of_groups++;
 				// create array of arrays
 				m_guids_to_update = new Guid[number_of_groups][];
-				// for all the items, fill the array
-				for (int i = 0; i < m_registered_items.Count; i++)
+				// for all the distinct GUIDs, fill the array
+				for (int i = 0; i < unique_guids.Count; i++)
 				{
 					// if number of items is the maximal number, then save array of existing GUIDs
 					if (i != 0 && i % m_DriverParameters.VariableCount == 0)
 					{
-						// With 7 items and VariableCount 3 there are 3 groups: at i=3 the first
+						// With 7 GUIDs and VariableCount 3 there are 3 groups: at i=3 the first
 						// three GUIDs go to group 0, at i=6 the next three go to group 1, and the
 						// last GUID is stored after the loop in group 2.
 						m_guids_to_update[(i / m_DriverParameters.VariableCount) - 1] = temp_array.ToArray(typeof(Guid)) as Guid[];
 						temp_array.Clear();
 					}
-					AlvoTixHWAddress hw_address = m_registered_items[i].CommVariable.CommunicationParameters as AlvoTixHWAddress;
-					temp_array.Add(hw_address.GUID);
+					temp_array.Add(unique_guids[i]);
 				}
 				if (temp_array.Count > 0)
 					m_guids_to_update[number_of_groups - 1] = temp_array.ToArray(typeof(Guid)) as Guid[];
